Code that handles AppDomain.UnhandledException has to unpack the runtime's event arguments and pass two adjacent booleans by hand, which are easy to swap or hard-code wrongly. Let OxAppDomainErrorArgs be built straight from those event arguments plus either a definition error or a result.

The constructors that carry the flags take unhandledException and isTerminating as two neighbouring bools, followed by an IITCDefinitionError or an IResult. Inside an unhandled exception handler neither value is really a choice: the first is true by definition, and the second is already held by the UnhandledExceptionEventArgs the runtime supplies. The caller still has to spell both out, and the compiler says nothing if they are swapped or if a literal stands in for the real terminating state.

I want the type to take the event arguments itself and derive both flags. Two overloads cover it, one for a definition error and one for a ready result, matching the two forms that exist with explicit flags. Each chains to its counterpart with true and IsTerminating, so the assignments stay in one place. I don't store the event arguments on the instance: they carry the raw exception object, which need not be serializable, and the two bools are all that is needed. I also don't try to turn ExceptionObject into a result, because that mapping belongs to whoever picks the error definition.

As an example, take a handler that receives arguments with IsTerminating true. Today, passing false, true and a result compiles and gives UnhandledException false with IsTerminating true, which misdescribes the event. With the new form, the same arguments and result give true and true. Arguments with IsTerminating false give true and false.

The existing signatures keep their meaning, and the remark that the IResult-only constructor sets both flags to false still holds. Null event arguments fail with a NullReferenceException when IsTerminating is read, much as a null definitionError does when GetResultError is called. A bare null as the second argument is ambiguous between the two overloads and needs a cast, as is already so for the three-argument pair. A test should build the object from event arguments with each terminating value, through both overloads, and check both flags.

@@ -29,6 +29,16 @@
 		}
 
 		/// <summary>
+		/// Initializing the instance from the arguments of an AppDomain.UnhandledException event.
+		/// </summary>
+		/// <param name="unhandledArgs">Arguments supplied by the runtime, UnhandledException is set to true.</param>
+		/// <param name="definitionError"></param>
+		public OxAppDomainErrorArgs(UnhandledExceptionEventArgs unhandledArgs, IITCDefinitionError definitionError)
+			: this(true, unhandledArgs.IsTerminating, definitionError)
+		{
+		}
+
+		/// <summary>
 		/// Initializing the instance.
 		/// </summary>
 		/// <param name="result"></param>
@@ -49,6 +59,16 @@
 			// Both flags are fixed here. The IResult-only constructor sets both to false.
 			this.UnhandledException = unhandledException;
 			this.IsTerminating = isTerminating;
+		}
+
+		/// <summary>
+		/// Initializing the instance from the arguments of an AppDomain.UnhandledException event.
+		/// </summary>
+		/// <param name="unhandledArgs">Arguments supplied by the runtime, UnhandledException is set to true.</param>
+		/// <param name="result"></param>
+		public OxAppDomainErrorArgs(UnhandledExceptionEventArgs unhandledArgs, IResult result)
+			: this(true, unhandledArgs.IsTerminating, result)
+		{
 		}
 
 		/// <summary>
